On the module editing screen, a version, user level or experience level field that is empty or not a whole number breaks both saving and "add a form". The click just throws partway through. On save, the "saving in progress" dialog is already open and stays open, and some of the typed values have already been copied into the shared module while others have not. The screen should check these three numbers before doing anything. It should show the user which field is wrong and leave the module and database untouched until the numbers are valid.

Today clicEnregistrer first checks that the module has at least one form. Then it opens the dialog with "Enregistrement du module en cours" and copies the name, description and the five toggles into InfoOM.moduleEnEdition. Only after that does it call int.Parse on saisiVersion, saisiNiveauUtilisateur and saisiNiveauExperience. If any of those texts is empty or not a number, int.Parse throws and the method stops there. The existing comment says as much: the dialog is open, the earlier fields are copied, and envoyerNouveauModule never starts. clicAjouterFormulaire has the same copy sequence without the dialog, so it also throws before loading Em_SelectionFormulaire. The user gets no sign of what went wrong.

The root cause is that conversion and copying are interleaved and the conversion is allowed to throw. The fix is to read and check all three numbers first. If they are all valid, copy everything into the shared module in one go. If not, copy nothing, and make the bad fields visible. Both click handlers repeat the same ten write-backs, so I pull that sequence into one private method that returns whether it succeeded. That way both paths get the same check and cannot drift apart.

For the conversion I switch from int.Parse to int.TryParse. Both use the same default integer number style and the current culture. Every text that parses today still gives exactly the same value, for example "3", " 3 " or "-1". Texts that used to throw now give false instead. This includes overflow: a value beyond the int range made int.Parse throw, and TryParse simply reports failure. So the stored values for valid input do not change at all.

For feedback I need something the user sees on the screen, because a log line alone is not enough for someone filling in a form. InputField is a Selectable, so it exposes image, and tinting the field's background is the least intrusive sign. I keep each numeric field's original colour in a dictionary when the component wakes up. On failure I tint the field with a light red. As soon as the field's text changes, its onValueChanged listener puts the original colour back. I also log a message naming the field with FonctionDebug.Log, in the same way the existing "Vous devez avoir minimum 1 formulaire" message is logged. That keeps the style of the file and leaves a trace for whoever is debugging.

I considered showing the error through the dialog field, since a DialogueModaleLauncher is already wired up. The only thing the file shows it doing is Open with a message, though. I do not know how it closes or whether it is modal in a way that would block correcting the field. Using it for errors would risk trapping the user, so I keep it for the save in progress only. Inline tinting plus a log is safer and needs nothing from outside the UI library already imported.

The three numeric fields are checked separately and the results combined only afterwards, instead of with a short-circuiting condition. That way, if version and experience level are both wrong, both get tinted on the same click rather than one at a time. Each check goes through one small method that takes the InputField and a readable name and returns the parsed value through an out parameter. A successful check also restores the field's colour. So a field that was fixed by typing is already back to normal, and one that was valid all along is not touched.

In clicEnregistrer the order changes. The form-count check stays first, with its unchanged else branch and message. Then the fields are checked and copied, and only if that succeeds does the dialog open and envoyerNouveauModule start. Opening the dialog after the copy instead of before has no visible effect on a successful save, because copying values into a plain object is instantaneous. On failure, no dialog appears at all, which is the point. In clicAjouterFormulaire the scene is loaded only when the copy succeeds. On failure the user stays on the screen with the tinted field, and the shared module keeps whatever it held before the click.

Storing the colours happens in Awake, right after the three helper components are added. Serialized references are already assigned in Awake, and Unity runs it before Start. The listener is registered there too, so it is in place before Start writes the initial values. Start assigning saisiVersion.text and the others fires onValueChanged, which just restores the original colour. That is harmless because nothing is tinted yet. If a field has no image, the colour is neither stored nor changed. The check and the log message still work, so a prefab without a background graphic does not break.

A worked example: the version field is cleared to an empty string, the module has two forms, and the user clicks save. Today the dialog opens, nom through pourDefi are written into InfoOM.moduleEnEdition, and int.Parse("") throws a FormatException. The dialog stays up and nothing is saved. With the new code, TryParse returns false for version. The field turns light red and "Le champ version doit contenir un nombre entier" is logged. Both level fields parse and keep their colour. The method returns false, so no dialog opens, no field is copied and no coroutine starts. When the user types "2", the field gets its colour back. On the next click version becomes 2 and the save proceeds as before.

A second example: the user level field holds "abc", the module has no forms yet, and the user clicks to add a form. Today nom through pourDefi and version are written, then int.Parse("abc") throws and Em_SelectionFormulaire never loads. With the new code, that field is tinted, a message naming "niveau utilisateur" is logged, nothing is copied and the scene stays. Once the user enters "4", the click copies everything, including niveauUtilisateur = 4, and loads the selection scene just as it does today.

Nothing about what gets saved changes. The same fields are copied to the same members. envoyerNouveauModule is untouched, so the upload, the JSON written by JsonUtility and the arguments to ecrireDansBDD are identical for valid input. Em_ChoixModule and Em_SelectionFormulaire still only load this scene by name and depend on nothing inside it. The public fields and public click methods keep their names and signatures, so existing button bindings in the scene keep working.

Some comments become false and have to follow the code. The header comment describes saving and adding a form as writing the values back unconditionally, so it needs to mention the check first. The comment in clicEnregistrer about int.Parse throwing after the dialog opened no longer describes anything, and it goes away along with the duplicated copy block. The comment in clicAjouterFormulaire about "the same write-backs" is reworded to say it runs the same check and copy.

A test should pin down four things. First, each of an empty string, a non-numeric string and an out-of-range number in each of the three fields makes both click handlers return without changing any member of InfoOM.moduleEnEdition, without calling dialog.Open and without loading a scene. Second, all invalid fields are tinted on one click. Third, editing a tinted field restores its original colour. Fourth, valid input, including surrounding spaces and a minus sign, produces exactly the values int.Parse produced before.

@@ -2,10 +2,11 @@
  * Shows a screen for editing the module held in InfoOM.moduleEnEdition, which stays reachable
  * across scene loads through the type name. Start copies that module into the input fields and, if
  * it lists any form IDs, reads those forms from the database and adds one display prefab per form
- * under supportFormulaire. Saving writes the field values back into the shared module, uploads the
- * icon, stores the module as JSON and then loads Em_ChoixModule. Adding a form writes the same
- * values back before loading Em_SelectionFormulaire, so the edits are still there when this scene
- * starts again.
+ * under supportFormulaire. Saving first checks that the version and both levels are whole numbers;
+ * a field that is not is tinted and logged, and then nothing is copied or saved. Otherwise it
+ * writes the field values back into the shared module, uploads the icon, stores the module as JSON
+ * and then loads Em_ChoixModule. Adding a form runs the same check and writes the same values back
+ * before loading Em_SelectionFormulaire, so the edits are still there when this scene starts again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     public DialogueModaleLauncher dialog;
 
     /// <summary>
+    /// Colour given to a numeric field whose text cannot be read as a whole number. The field gets
+    /// back the colour kept in couleursOrigineSaisie as soon as its text changes.
+    /// </summary>
+    private Color couleurSaisieInvalide = new Color(1f, 0.6f, 0.6f);
+    private Dictionary<InputField, Color> couleursOrigineSaisie = new Dictionary<InputField, Color>();
+
+    /// <summary>
     /// These helpers are added in Awake, which Unity runs before Start, so they exist before
     /// Start's coroutine and the save coroutine use them.
     /// </summary>
@@ -42,6 +50,9 @@
         lectureListFormulaireBDD = gameObject.AddComponent<LectureListBDD>() as LectureListBDD;
         ajouterModuleBDD = gameObject.AddComponent<AjouterCaseBDD>() as AjouterCaseBDD;
         uploadImageToServer = gameObject.AddComponent<UploadImageToServer>() as UploadImageToServer;
+        memoriserCouleurSaisie(saisiVersion);
+        memoriserCouleurSaisie(saisiNiveauUtilisateur);
+        memoriserCouleurSaisie(saisiNiveauExperience);
     }
 
     private void Start()
@@ -91,21 +102,13 @@
         // the shared module nor the database changes.
         if (InfoOM.moduleEnEdition.listFormulaire.Count > 0)
         {
-            dialog.Open("Enregistrement du module en cours");
-            InfoOM.moduleEnEdition.nom = saisiNom.text;
-            InfoOM.moduleEnEdition.description = saisiDescription.text;
-            InfoOM.moduleEnEdition.isPublic = saisiPublic.isOn;
-            InfoOM.moduleEnEdition.actif = saisiActif.isOn;
-            InfoOM.moduleEnEdition.pourEhpad = choixPourEhpad.isOn;
-            InfoOM.moduleEnEdition.pourResidenceService = choixPourResidenceService.isOn;
-            InfoOM.moduleEnEdition.pourDefi = choixPourDefi.isOn;
-            // int.Parse throws a FormatException on empty or non-numeric text. In that case the
-            // method stops here, after the dialog has opened and the earlier fields have already
-            // been copied, and the save coroutine never starts.
-            InfoOM.moduleEnEdition.version = int.Parse(saisiVersion.text);
-            InfoOM.moduleEnEdition.niveauUtilisateur = int.Parse(saisiNiveauUtilisateur.text);
-            InfoOM.moduleEnEdition.niveauExperience = int.Parse(saisiNiveauExperience.text);
-            StartCoroutine(envoyerNouveauModule());
+            // The fields are checked before the dialog opens, so a wrong number leaves no dialog
+            // open and no half-copied module behind.
+            if (recopierSaisieDansModule())
+            {
+                dialog.Open("Enregistrement du module en cours");
+                StartCoroutine(envoyerNouveauModule());
+            }
         }
         else
             FonctionDebug.Log("Vous devez avoir minimum 1 formulaire");
@@ -126,9 +129,29 @@
 
     public void clicAjouterFormulaire()
     {
-        // These are the same write-backs as in clicEnregistrer. Here there is no form-count check
-        // and no database write: the values stay only in the shared module, so the next scene and
-        // a later return to this one keep them.
+        // This is the same check and write-back as in clicEnregistrer. Here there is no form-count
+        // check and no database write: the values stay only in the shared module, so the next scene
+        // and a later return to this one keep them. With a wrong number the scene stays.
+        if (recopierSaisieDansModule())
+        {
+            SceneControllerLauncher.loadByName("Em_SelectionFormulaire");
+        }
+    }
+
+    private bool recopierSaisieDansModule()
+    {
+        int version;
+        int niveauUtilisateur;
+        int niveauExperience;
+        // Every numeric field is checked, even after a first failure, so that all wrong fields are
+        // marked at once. Nothing is copied into the shared module unless all three are valid.
+        bool versionValide = lireEntierSaisi(saisiVersion, "version", out version);
+        bool niveauUtilisateurValide = lireEntierSaisi(saisiNiveauUtilisateur, "niveau utilisateur", out niveauUtilisateur);
+        bool niveauExperienceValide = lireEntierSaisi(saisiNiveauExperience, "niveau experience", out niveauExperience);
+        if (!versionValide || !niveauUtilisateurValide || !niveauExperienceValide)
+        {
+            return false;
+        }
         InfoOM.moduleEnEdition.nom = saisiNom.text;
         InfoOM.moduleEnEdition.description = saisiDescription.text;
         InfoOM.moduleEnEdition.isPublic = saisiPublic.isOn;
@@ -136,10 +159,27 @@
         InfoOM.moduleEnEdition.pourEhpad = choixPourEhpad.isOn;
         InfoOM.moduleEnEdition.pourResidenceService = choixPourResidenceService.isOn;
         InfoOM.moduleEnEdition.pourDefi = choixPourDefi.isOn;
-        InfoOM.moduleEnEdition.version = int.Parse(saisiVersion.text);
-        InfoOM.moduleEnEdition.niveauUtilisateur = int.Parse(saisiNiveauUtilisateur.text);
-        InfoOM.moduleEnEdition.niveauExperience = int.Parse(saisiNiveauExperience.text);
-        SceneControllerLauncher.loadByName("Em_SelectionFormulaire");
+        InfoOM.moduleEnEdition.version = version;
+        InfoOM.moduleEnEdition.niveauUtilisateur = niveauUtilisateur;
+        InfoOM.moduleEnEdition.niveauExperience = niveauExperience;
+        return true;
+    }
+
+    private bool lireEntierSaisi(InputField inSaisie, string inNomChamp, out int outValeur)
+    {
+        // int.TryParse accepts exactly the texts int.Parse accepted, with the same values; it only
+        // returns false where int.Parse threw.
+        if (int.TryParse(inSaisie.text, out outValeur))
+        {
+            retablirCouleurSaisie(inSaisie);
+            return true;
+        }
+        if (inSaisie.image != null)
+        {
+            inSaisie.image.color = couleurSaisieInvalide;
+        }
+        FonctionDebug.Log("Le champ " + inNomChamp + " doit contenir un nombre entier");
+        return false;
     }
 
     private void afficheListFormulaire(List<FormulaireJeu> inListFormulaire)
@@ -158,4 +198,23 @@
         GameObject nouveauFormulaire = Instantiate(Resources.Load("Em_AfficheurFormulaireVisu", typeof(GameObject)), supportFormulaire.transform) as GameObject;
         nouveauFormulaire.GetComponent<Em_AfficheurFormulaireVisu>().majFormulaire(inFormulaire);
     }
+
+    private void memoriserCouleurSaisie(InputField inSaisie)
+    {
+        // A field without an image keeps no colour; it is still checked and logged, never tinted.
+        if (inSaisie.image != null)
+        {
+            couleursOrigineSaisie[inSaisie] = inSaisie.image.color;
+        }
+        inSaisie.onValueChanged.AddListener(delegate { retablirCouleurSaisie(inSaisie); });
+    }
+
+    private void retablirCouleurSaisie(InputField inSaisie)
+    {
+        Color couleurOrigine;
+        if (inSaisie.image != null && couleursOrigineSaisie.TryGetValue(inSaisie, out couleurOrigine))
+        {
+            inSaisie.image.color = couleurOrigine;
+        }
+    }
 }
